Loading a game report gives the caller no feedback. When a file or string is not a game report, the session quietly ignores it. LoadFromFile still makes that file the quicksave name, so a later quicksave can overwrite an unrelated file. When the clock refuses the report's stored time, the load looks like a full success even though the clock kept its old time. Loading should tell callers whether the report was taken over, whether the clock followed it, and why a load was refused. A refused file must not become the quicksave target.

Right now, LoadFromFile stores the file name in Settings.QUICKSAVE_FILENAME first, reads the text, and hands it to InternalLoadFromXml. That method parses the text, then checks whether the inner XML contains the element path "<game><gamedata><creator>". If it does not, the method just returns. There is no event, no return value and no property that records what happened. Both public entry points return void, so the refusal is invisible to anyone calling them.

This has two practical effects. The first is plain missing feedback: the user picks a file and nothing visibly happens. The second is worse. The quicksave name was already replaced before the check ran. Whatever writes quicksaves probably writes to QUICKSAVE_FILENAME, so after a refused load the next quicksave would probably overwrite the refused file. The existing comment presents the early recording as deliberate ("kept even if reading fails"), but nothing needs the name of a file that was never accepted as a report.

The third gap is in the clock step. After rebuilding the ruleset, the method calls LiveSituation.SetCurrentGameTimeAsText with allowTimeReduction set to true. The comment there says an unknown label raises a rejection and leaves the clock as it was. The session does subscribe to LiveSituationChangeRejected in Init, but HandleLiveSituationChangeReject is empty. So the load continues, GamereportLoaded fires, and the caller cannot tell that the clock shows something other than the report's stored currentGameTimeAsText. HandleLiveSituationHasChanged only runs on accepted changes, so the report and the clock quietly disagree.

Take a concrete case: LoadFromFile on some other XML that lacks the element path. Today QUICKSAVE_FILENAME becomes that path, Data and the clock stay as they were, and the caller gets nothing back. With the new code the quicksave name stays as it was, and LoadFromFile returns NotAGamereport. GamereportLoadFailed is raised with that result and the file name, and LastGamereportLoadResult becomes NotAGamereport. GamereportLoaded is still not raised, as before.

Now a real report whose currentGameTimeAsText the clock does not accept. Today the ruleset is rebuilt from the report's lengths and the clock keeps its time. GamereportLoaded fires and the report still carries the stored text. With the new code everything up to the clock step happens the same way. The rejection is noticed, and the call returns LoadedClockUnchanged. GamereportLoaded still fires, because the report and its timing rules really were taken over. A report the clock accepts returns Loaded.

I want the outcome available in three ways. The return value serves callers who load on the spot. LastGamereportLoadResult serves handlers of GamereportLoaded: they can check whether the clock followed without changing their signature, since that event is a plain EventHandler with EventArgs.Empty. The new GamereportLoadFailed event serves UI parts that want to react to a refusal wherever the load was started, the same way they already listen to GamereportLoaded. I define the outcome as an enum nested in Session with NotLoaded, Loaded, LoadedClockUnchanged and NotAGamereport. The failure event carries a small EventArgs subclass with the result and the file name. The file name is null when the text came through LoadFromXml.

I considered throwing an exception for text that is not a report. The existing code treats that case as a normal outcome, and callers that load a file today do not expect an exception from it. Throwing would change what every caller gets. A bool return was another option, but a bool cannot express "report taken, clock refused", and that is exactly the case that is hidden today. An enum can grow later without changing signatures again.

To detect the clock rejection, I set a private flag, _isApplyingGamereportTime, around the SetCurrentGameTimeAsText call in a try/finally. I reset _gamereportTimeRejected to false just before it. HandleLiveSituationChangeReject sets _gamereportTimeRejected only while the first flag is set. Rejections of clock changes made from the controls, for example the time wizard's SetCurrentGameTimeAsMMSS, happen outside that window and stay ignored, as they are now. This relies on LiveSituation raising the rejection synchronously inside SetCurrentGameTimeAsText. The comment at that call suggests so, but it should still be checked in LiveSituation. The finally block makes sure an exception from the clock does not leave the flag set, which would otherwise taint later unrelated rejections.

The quicksave name moves into InternalLoadFromXml, which now takes the file name as a parameter. It is stored right after the element check passes and before Data and the clock are touched. Handlers of GamereportLoaded therefore see the new name, just as they did before, when it was set even earlier. LoadFromXml passes null, and a null name leaves QUICKSAVE_FILENAME alone, matching today's behaviour for that entry point. I use Settings there, as LoadFromFile did, not Current.Settings. For the session held in Current, the two are the same object.

Some behaviour changes and has to be stated. If File.ReadAllText throws, or the text fails the check, the quicksave name is no longer replaced. If the check passes but ReadGameReport throws afterwards, the name has already been recorded, because it is stored before parsing. In every exception path raised before either event, LastGamereportLoadResult keeps its previous value, because the result is only assigned on the normal paths. The header comment in the method that claims the name is kept even when reading fails becomes false, so it goes, and the comment on the check is rewritten to mention the new event.

Turning LoadFromFile and LoadFromXml from void into methods that return the enum is source compatible for callers that invoke them as statements. They are probably all used that way from the load and quicksave menu code. A caller that passes either one as a method group to an Action<string> would stop compiling, so that still has to be checked across the solution. No names are removed. GamereportLoaded keeps its signature and still fires only after settings and clock are updated, now also after LastGamereportLoadResult is set.

The other edge cases are already handled by this shape. A session built by CreateTestSession has no LiveSituation, so it could not load before and still cannot. The refusal path touches nothing but the result, the event and the return, so it is safe there too. Loading the same report twice gives Loaded both times, because the rejection flag is reset before each clock step. A report loaded while a previous load's result was LoadedClockUnchanged overwrites that result.

Tests should pin down several things. Loading a non-report string through LoadFromXml returns NotAGamereport, raises GamereportLoadFailed with a null file name, and does not raise GamereportLoaded. Through LoadFromFile, the same refusal leaves QUICKSAVE_FILENAME at its earlier value and carries the path in the event args. A report with an acceptable stored time returns Loaded, stores the quicksave name and raises GamereportLoaded once. A report with an unknown time label returns LoadedClockUnchanged, and LastGamereportLoadResult reads the same inside a GamereportLoaded handler. A rejected clock change made after a load does not alter LastGamereportLoadResult.

Nothing about the stored settings file, the report XML or the way timing rules are copied changes. The lengths are still divided into whole minutes and PERIOD_LENGTH_ADDSEC is still reset to 0. The ruleset is rebuilt exactly as before.

@@ -101,6 +101,25 @@
 
         public event EventHandler GamereportLoaded;
 
+        /// <summary>
+        /// Raised when text handed to LoadFromFile or LoadFromXml is not a game report. The
+        /// session is left as it was and GamereportLoaded is not raised.
+        /// </summary>
+        public event EventHandler<GamereportLoadFailedEventArgs> GamereportLoadFailed;
+
+        /// <summary>
+        /// Outcome of the most recent report load; NotLoaded until a load has finished. A load that
+        /// ends in an exception leaves the previous value.
+        /// </summary>
+        public GamereportLoadResult LastGamereportLoadResult { get; private set; } = GamereportLoadResult.NotLoaded;
+
+        /// <summary>
+        /// Set while a loaded report moves the clock, so a rejection in that window is counted
+        /// against the load and not against a change made from the controls.
+        /// </summary>
+        private bool _isApplyingGamereportTime;
+        private bool _gamereportTimeRejected;
+
         public List<int> AdminModeLeagues { get; set; }
 
         public string TempStoreUsername { get; set; }
@@ -109,6 +128,41 @@
         public string TempStoreSpecificDate { get; set; }
 
         public ErrorCheckManager CheckManager { get; private set; }
+        #endregion
+
+        #region gamereport load result
+
+        /// <summary>
+        /// What a call to LoadFromFile or LoadFromXml did.
+        /// </summary>
+        public enum GamereportLoadResult
+        {
+            /// <summary>No report load has finished in this session yet.</summary>
+            NotLoaded,
+            /// <summary>The report, its timing rules and its stored clock time were all taken over.</summary>
+            Loaded,
+            /// <summary>The report and its timing rules were taken over, but the clock refused the stored time and kept its own.</summary>
+            LoadedClockUnchanged,
+            /// <summary>The text is not a game report; nothing in the session was changed.</summary>
+            NotAGamereport
+        }
+
+        public class GamereportLoadFailedEventArgs : EventArgs
+        {
+            public GamereportLoadFailedEventArgs(GamereportLoadResult result, string filename)
+            {
+                Result = result;
+                Filename = filename;
+            }
+
+            public GamereportLoadResult Result { get; }
+
+            /// <summary>
+            /// The file that was read, or null when the text came from LoadFromXml.
+            /// </summary>
+            public string Filename { get; }
+        }
+
         #endregion
 
         #region static initializer
@@ -193,32 +247,41 @@
 
 
         #region implicit loading methods
-        public void LoadFromFile(string filename)
-        {
-            // The name is recorded before reading, so it is kept even if reading fails.
-            Settings.QUICKSAVE_FILENAME = filename;
-
+        /// <summary>
+        /// Reads the file and loads it as a game report. The file name becomes the quicksave name
+        /// only once the text has been accepted as a report, so a quicksave never targets a file
+        /// that could not be read or is not a report.
+        /// </summary>
+        public GamereportLoadResult LoadFromFile(string filename)
+        {
             string xmlString = File.ReadAllText(filename);
-            InternalLoadFromXml(xmlString);
-        }
-
-        public void LoadFromXml(string xmlString)
-        {
-            InternalLoadFromXml(xmlString);
-        }
-
-        private void InternalLoadFromXml(string xmlString)
+            return InternalLoadFromXml(xmlString, filename);
+        }
+
+        public GamereportLoadResult LoadFromXml(string xmlString)
+        {
+            return InternalLoadFromXml(xmlString, null);
+        }
+
+        private GamereportLoadResult InternalLoadFromXml(string xmlString, string filename)
         {
             HDCryptTools.XmlLoader.MAGIC_COLOR = Settings.MAGIC_COLOR;
             XmlDocument xdoc = HDCryptTools.XmlLoader.LoadXmlDoc(xmlString, true, true);
 
-            // Text that lacks this element path is not treated as a game report: the method
-            // returns with no change and no GamereportLoaded event.
+            // Text that lacks this element path is not treated as a game report: nothing in the
+            // session changes, GamereportLoaded is not raised and GamereportLoadFailed says why.
             string checkForErrorInXml = "<game><gamedata><creator>";
             if (!xdoc.InnerXml.Contains(checkForErrorInXml))
             {
-                return;
-            }
+                LastGamereportLoadResult = GamereportLoadResult.NotAGamereport;
+                this.GamereportLoadFailed?.Invoke(this, new GamereportLoadFailedEventArgs(GamereportLoadResult.NotAGamereport, filename));
+                return GamereportLoadResult.NotAGamereport;
+            }
+
+            // Recorded before the report is read, so handlers of GamereportLoaded already see it;
+            // text from LoadFromXml leaves the quicksave name as it is.
+            if (filename != null)
+                Settings.QUICKSAVE_FILENAME = filename;
 
             Data.SFS_GAMEREPORT_SERIALIZED = xdoc.InnerXml;
             var reader = new GameReportXmlConverter(Settings.GetGameSettings(), "<default creator>");
@@ -242,10 +305,23 @@
             var rs = new GametimeRuleset(Current.Settings.PERIOD_NUM, ((Current.Settings.PERIOD_LENGTH * 60) + Current.Settings.PERIOD_LENGTH_ADDSEC), Current.Settings.OVT_NUM, (Current.Settings.OVT_LENGTH * 60));
             this.LiveSituation.SetRuleset(rs);
             // Time reduction is allowed so a loaded report can set the clock back; an unknown
-            // label raises a rejection and leaves the clock as it was.
-            this.LiveSituation.SetCurrentGameTimeAsText(Data.Gamereport.gamedata.currentGameTimeAsText, Data.Gamereport, allowTimeReduction:true);
-            // Raised only after the settings and the clock reflect the new report.
+            // label raises a rejection and leaves the clock as it was, which the load reports as
+            // LoadedClockUnchanged.
+            _gamereportTimeRejected = false;
+            _isApplyingGamereportTime = true;
+            try
+            {
+                this.LiveSituation.SetCurrentGameTimeAsText(Data.Gamereport.gamedata.currentGameTimeAsText, Data.Gamereport, allowTimeReduction:true);
+            }
+            finally
+            {
+                _isApplyingGamereportTime = false;
+            }
+            LastGamereportLoadResult = _gamereportTimeRejected ? GamereportLoadResult.LoadedClockUnchanged : GamereportLoadResult.Loaded;
+            // Raised only after the settings, the clock and LastGamereportLoadResult reflect the
+            // new report.
             this.GamereportLoaded?.Invoke(this, EventArgs.Empty);
+            return LastGamereportLoadResult;
         }
 
 
@@ -287,7 +363,10 @@
 
         private void HandleLiveSituationChangeReject(object sender, EventArgs e)
         {
-
+            // Only a rejection caused by loading a report is recorded; other rejected clock
+            // changes are left to the controls that asked for them.
+            if (_isApplyingGamereportTime)
+                _gamereportTimeRejected = true;
         }
 
         /// <summary>
